Several of the auth-code tests can pass without exercising what they claim to. The code read back from the session is used as-is: if the session holds nothing, the live check and the form submit compare an empty text against an empty code. The 40-character pattern check ends in `$`, which also accepts a trailing line break. A missing hidden form field quietly becomes an empty post value.

These tests should fail loudly when the session code is missing or malformed, when a state field is absent, or when the "wrong" code happens to equal the stored one.

The test class drives a running example site through one cookie-keeping client. Four tests follow the same pattern. They render a page so the widget stores a code in the session. They read that code back from `Session.aspx`. Then they use it, either in the live-check query string, in a form postback, or in a pattern check. Every one of these reads takes the body of `Session.aspx` on trust. If that body is empty or carries stray characters, nothing stops the test from carrying on with it.

In `LiveCheckAnswersWhetherTheTextMatchesTheStoredCode`, take an empty stored code. The second request sends `___param=x`, which answers `False` as expected. The first sends an empty `___param`. Whether the server answers `True` for an empty text against an empty session value is a matter of its comparison logic, and it probably does. The test would then pass while no code was ever generated. `SubmitOfTheStoredCodeMatchesAndShowsNoError` has the same hole. `Submit(true)` posts whatever `Session.aspx` returned, so an empty code against an empty session could read as a match.

The pattern check in `CombinedTypesGiveCodesOfThoseCharacters` has a quieter flaw. It uses `^[A-Z0-9]{40}$`. In .NET, without the multiline option, `$` matches at the end of the string and also just before a final `\n`. A response body of forty valid characters followed by a line break therefore passes, even though that string is not a 40-character code. If the value were fed back to the server it would probably not match. The check is meant to pin the exact content of the session value, so it should anchor with `\z`.

`Hidden` has a related weakness. Its doc comment says plainly that a field that is not found yields an empty string. `Submit` then posts that empty string as `__VIEWSTATE` or `__EVENTVALIDATION`. If the page ever renders those fields differently, or not at all, the postback goes out with empty state. The test then fails somewhere downstream with a confusing page, or behaves in ways unrelated to the code check. A helper that exists only to feed the postback should stop the test at the point where its input is missing.

`Submit(false)` posts the fixed text `0000x` and relies on it not being the stored code. That is almost certainly true. Still, the wrong-code half of the submit test proves nothing in the case where it isn't, and confirming it takes one comparison.

I want one place that reads the session code and refuses a value that cannot be a code. I'll add a private helper, `StoredCode`, that fetches `Session.aspx` and asserts it matches `^\S+\z`. That means at least one character, no whitespace anywhere, and nothing trailing. I deliberately don't assert a character class beyond that. The default page's code type is not something these tests pin down, and the options page produces letters and digits, so `\S` is the narrowest rule that is true of every configuration the tests use.

Every read whose value is later relied on goes through the helper: `Submit`, the live-check test, the combined-types test, and the first read in the clear-session test. In the clear-session test it replaces `Assert.NotEmpty`, which is strictly stronger, since a whitespace-only body no longer counts as a code. The second read in that test stays a raw `site.GetText("Session.aspx")` under `Assert.Empty`, because there an empty body is exactly what is expected.

For `Hidden`, I keep the regex and its attribute-order assumption, because that is what the page renders today. I now check `Match.Success` and fail with a message naming the missing field. I also pass the name through `Regex.Escape`. The current callers pass `__VIEWSTATE` and `__EVENTVALIDATION`, which contain no metacharacters. But field names in this form include `$`, as in `Code$codeText`, and an unescaped `$` would turn a lookup for such a field into an end-of-line anchor that never matches. The doc comment must change too, since it currently promises an empty string on a miss.

In `Submit`, I read the stored code in both branches. When posting the wrong text, I assert it differs from the stored one before posting. That adds one `Session.aspx` request to the wrong-code path. It only reads the session and should not disturb the code the page just stored, but that is an inference about `Session.aspx` rather than something these tests check. The order stays as before: render, read, post. The postback still carries the same fields and values as today whenever the page and session are healthy. The doc comment changes from "not expected to match" to a text that must differ, because that is now enforced.

For the combined-types test, the anchored pattern becomes `^[A-Z0-9]{40}\z`. The comment stays accurate. The two follow-up checks for at least one letter and at least one digit are unchanged. Since `StoredCode` already rejects whitespace, the `\z` in the 40-character pattern is partly redundant. Keeping it explicit documents that the length is exact.

Examples under the current lines: a session body of `""` makes the live-check test send an empty parameter and probably see `True`, and `Submit(true)` posts an empty `Code$codeText`. A body of `ABCD…` (40 valid characters) plus `"\n"` satisfies `^[A-Z0-9]{40}$`. A page without `__EVENTVALIDATION` makes `Hidden` return `""`. Under the new lines, the first case fails inside `StoredCode` with xUnit's Matches message showing the empty value. The second fails the `\S+\z` check inside `StoredCode`, before the `{40}\z` check is reached. The third fails with "The page has no hidden field __EVENTVALIDATION."

No existing assertion is removed or loosened. The GIF test, the widget markup test, the `GetBitmap` size test and the converter round-trip test keep their current checks. Nothing public is renamed, and the new helper is private to the class. The net effect is that each place that trusted the site's answer now verifies it first. As a result, a test that passes has actually compared against a real, exactly delimited code.

@@ -27,24 +27,44 @@
     }
 
     /// <summary>
-    /// Pulls a hidden field's value out of the page by matching its exact attribute order; if
-    /// nothing matches, the result is an empty string.
+    /// Pulls a hidden field's value out of the page by matching its exact attribute order; the
+    /// test fails at once if the page has no such field, instead of posting an empty value back.
     /// </summary>
     static string Hidden(string page, string name)
     {
-        return Regex.Match(page, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+        // Field names may hold regex characters such as '$', so the name is matched literally.
+        string field = Regex.Escape(name);
+        Match match = Regex.Match(page, "name=\"" + field + "\" id=\"" + field + "\" value=\"([^\"]*)\"");
+        Assert.True(match.Success, "The page has no hidden field " + name + ".");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Reads the code that the last rendered page stored in the session and fails the test when the
+    /// session holds no code, so no check can pass by comparing against an empty value.
+    /// </summary>
+    string StoredCode()
+    {
+        string code = site.GetText("Session.aspx");
+        // \z anchors at the very end; $ would also accept a code followed by a final line break.
+        Assert.Matches("^\\S+\\z", code);
+        return code;
     }
 
     /// <summary>
     /// Posts the form back as a postback, with either the code the server stored or a fixed text
-    /// that is not expected to match it.
+    /// that must differ from it.
     /// </summary>
     string Submit(bool storedCode)
     {
         // Loading the page creates the code in the session and supplies the view state the
         // postback must echo.
         string page = site.GetText("");
-        string code = storedCode ? site.GetText("Session.aspx") : "0000x";
+        string stored = StoredCode();
+        string code = storedCode ? stored : "0000x";
+        // A wrong-code postback proves nothing if the fixed text happens to be the stored code.
+        if (!storedCode)
+            Assert.NotEqual(stored, code);
         return site.Post("", "__VIEWSTATE", Hidden(page, "__VIEWSTATE"), "__EVENTVALIDATION", Hidden(page, "__EVENTVALIDATION"),
             "Code$codeText", code, "Submit", "Submit");
     }
@@ -81,7 +101,8 @@
     public void LiveCheckAnswersWhetherTheTextMatchesTheStoredCode()
     {
         site.GetText("");
-        string code = site.GetText("Session.aspx");
+        // The code must be a real one; an empty code would let an empty text count as a match.
+        string code = StoredCode();
         // The live-check command answers the literal text True or False, and the extra character
         // makes the second check fail.
         Assert.Equal("True", site.GetText("?___command=GetIsValidate&___param=" + Uri.EscapeDataString(code)));
@@ -108,8 +129,9 @@
         // Options.aspx renders the widget with combined character types and a length of 40, which
         // replaces the code in the session.
         site.GetText("Options.aspx");
-        string code = site.GetText("Session.aspx");
-        Assert.Matches("^[A-Z0-9]{40}$", code);
+        string code = StoredCode();
+        // \z rather than $, so a trailing line break does not pass as part of a 40-character code.
+        Assert.Matches("^[A-Z0-9]{40}\\z", code);
         // These two checks require at least one letter and at least one digit, not just characters
         // from the allowed set.
         Assert.Matches("[A-Z]", code);
@@ -130,7 +152,8 @@
     public void ClearSessionAfterRenderingLeavesNoCode()
     {
         site.GetText("");
-        Assert.NotEmpty(site.GetText("Session.aspx"));
+        // The session must first hold a real code, not just any non-empty body.
+        StoredCode();
         // Clear.aspx empties the session after rendering, so Session.aspx then answers an empty
         // body.
         site.GetText("Clear.aspx");
